The diamond view accepts any byte for Baserunners, but only 1 through 8 describe a base state. Today 0 quietly loads the bases and 9 clears them while Baserunners keeps reading 9. Values outside 1–8 should be rejected so the property and the bases always agree.

Baserunners encodes the three base flags as 1 plus a bitmask. UpdateBaserunners can only ever produce 1 through 8. OnBaserunnersChanged, however, decodes whatever value arrives: it subtracts 1 as a byte and tests the low three bits. Its own comment says 0 wraps to 255 and selects all three bases, and anything above 8 is masked. Two bad things follow. First, out-of-range values are turned into base states nobody meant. Second, the property and the flags disagree afterwards. Setting 9 gives (9 − 1) & 7 = 0, so all three bases are cleared, but Baserunners still reads 9. Setting 0 loads the bases, but Baserunners reads 0 rather than 8. Nothing writes the property back, because _suspendBaserunnersUpdates is set while the flags change.

I want to reject these values at the property itself, so I am adding a validateValue delegate to BaserunnersProperty. BindableProperty already supports this hook, and it runs before the value is stored and before propertyChanged fires. An invalid value therefore never reaches the decoder. I considered a coerceValue that clamps into range instead. Clamping 0 up to 1 (empty) or 12 down to 8 (loaded) is just another guess at meaning, the same fault the wrap-around has now. Rejecting is honest. A direct SetValue with a bad value throws ArgumentException. A bound value that fails probably just leaves the previous state in place.

The validator checks `value is byte` before comparing, so it does not throw a cast exception on an unexpected boxed type. The default (byte)1 passes, and every value UpdateBaserunners writes passes, so taps are unaffected. The doc comment on OnBaserunnersChanged about 0 wrapping to 255 becomes false and needs rewriting: the decoder now only ever sees 1 to 8.

Examples with the new lines: setting 6 still selects first and third. Setting 0 or 9 now throws and leaves the bases and Baserunners as they were. A test should pin down that 1 and 8 are accepted, that 0 and 9 are rejected, and that the flags stay unchanged after a rejected set.

@@ -26,7 +26,8 @@
 
         public static readonly BindableProperty BaserunnersProperty = BindableProperty.Create(
             nameof(Baserunners), typeof(byte), typeof(BaseballDiamondView), (byte)1,
-            BindingMode.OneWay, propertyChanged: OnBaserunnersChanged);
+            BindingMode.OneWay, validateValue: IsValidBaserunners,
+            propertyChanged: OnBaserunnersChanged);
 
         public static readonly BindableProperty OnBrushProperty = BindableProperty.Create(
             nameof(OnBrush), typeof(Brush), typeof(BaseballDiamondView),
@@ -109,9 +110,16 @@
         }
 
         /// <summary>
-        /// Decodes Baserunners back into the three base flags, reversing UpdateBaserunners. Only
-        /// the low three bits of the value minus 1 are used. A value of 0 wraps to 255 and selects
-        /// all three bases.
+        /// Accepts only the eight states that UpdateBaserunners can produce: 1 (bases empty)
+        /// through 8 (bases loaded). Any other value has no meaning as a base state.
+        /// </summary>
+        static bool IsValidBaserunners(BindableObject bindable, object value) {
+            return value is byte baserunners && baserunners >= 1 && baserunners <= 8;
+        }
+
+        /// <summary>
+        /// Decodes Baserunners back into the three base flags, reversing UpdateBaserunners. The
+        /// value is always between 1 and 8 here, so the value minus 1 fits in three bits.
         /// </summary>
         static void OnBaserunnersChanged(BindableObject bindable, object oldValue, object newValue) {
             var view = (BaseballDiamondView)bindable;
